GetRangeFromPoint does the most expensive part of its work even when the answer is already clear. A position in the alley, well short of or past the plot box, still has all four box corners projected and a polygon built before it comes back as null. The lookup is likely to run for every position update while driving, so this cost adds up. Make it cheaper, above all for positions clearly in the alley. For regions laid out square to their bottom edge, every position must get the same range or null as today, including positions close to the box edges.

GetRangeFromPoint starts from one cross-track distance and floors it by plot length plus alley length to get rangeIndex. It then works out headrowXOffset and footrowXOffset, the near and far limits of the plot box measured from the bottom edge. After that it lays out four corners, each with two nested GetDestinationCoordinate calls, so eight projections, and hands them to a new Polygon2D. The comment above the offsets says that points inside the pitch but outside the box fall through to null, and they do so only after all of that work.

The waste is that the distance and both limits sit on the same scale before the first corner is projected. With length 5 and alley 1, a point at 6.2 gets rangeIndex 1, a near limit of 6.5 and a far limit of 11.5. It is 0.3 short of the box, yet today it pays for eight projections and a polygon to learn that. I infer that this is a hot path, because a position lookup of this kind probably runs on each receiver update. In that layout one sixth of the travel along a pass is alley.

So I compare the distance with the two limits first and return null when it clearly misses. I do not want the comparison to replace the polygon, because the two are not computed the same way. The distance is measured from the line between BottomRight and BottomLeft, while the corners are placed along BottomToTopBearing. Small rounding or angular differences could flip an answer at the edge. A margin keeps those close cases with the polygon, which still decides them exactly as now.

The margin has a fixed part of 0.05 meters and a part of one thousandth of the distance from the bottom edge, since any disagreement between the bearing and the edge grows with that distance. For the point at 6.2 the margin is 0.0562, so the near cut is 6.4438 and the method returns null at once. A point at 6.47 has a cut of about 6.4435, so it still goes through the corners and the polygon, although it is short of 6.5. A point at 11.8 is beyond 11.5618 and leaves early on the far side.

The growing part has a price. With a 1 meter alley each half is 0.5 wide, so the shortcut stops helping at around 450 meters from the bottom edge. I accept that, because a purely fixed margin would be riskier in deep regions. The thousandth covers a lean of roughly two and a half degrees between BottomToTopBearing and a true perpendicular. A region skewed more than that could lose a thin strip at the near edge of its box, so it is worth checking that regions are always built square; they probably are.

Positions that do land in the plot still need the corners. There I keep the same projections in the same order and only read ABLine and its three bearings once. Today BottomToTopBearing is read four times and each of the other two twice, and if those are computed properties every read probably costs trigonometry. Plot length and alley length go into locals as well, because the floor, both limits and the shortcut all share them.

I considered keeping a finished box per region and range, but that is only safe if a region never changes after it is built, which I would have to confirm first. Stepping sideways before stepping up would cut eight projections to six, but it would move the corners very slightly, and I would rather not shift any edge for that. The margin stays non-negative, because the range check has already turned away negative indexes, so the distance is at least zero here.

Tests should use a region with length 5, alley 1 and at least two ranges. Points at 6.2 and 11.8 must give null and a point at 9 the second range. Points a few centimeters either side of 6.5 and 11.5 should match the polygon's answer, and so should a point at 9 that lies far to the side of the region.

@@ -14,6 +14,18 @@
 /// </summary>
 public static class FieldRegionExtensions
 {
+    /// <summary>
+    /// Fixed part, in meters, of the distance by which a point must miss the plot box lengthwise
+    /// before it is rejected without building the box.
+    /// </summary>
+    private const double BoxRejectMarginMeters = 0.05;
+
+    /// <summary>
+    /// Part of that distance that grows with the distance from the bottom edge. It allows for small
+    /// differences between the cross-track distance and the bearings the box corners are laid out on.
+    /// </summary>
+    private const double BoxRejectMarginRatio = 0.001;
+
     /// <summary>
     /// Gets the range in the field region directly above a given position
     /// </summary>
@@ -67,25 +79,42 @@
     {
         double crossTrackErrorFromBottomLeft = GeoMath.GetCrossTrackError(fieldRegion.BottomRight, fieldRegion.BottomLeft, position).Meters;
 
+        double plotLength = fieldRegion.PlotDimensions.Length;
+        double alleyLength = fieldRegion.PlotDimensions.AlleyLength;
+
         // This is a plain floor with no alley shift, so each range owns its plot plus the
         // following alley.
-        int rangeIndex = (int)Math.Floor(crossTrackErrorFromBottomLeft / (fieldRegion.PlotDimensions.Length + fieldRegion.PlotDimensions.AlleyLength));
+        int rangeIndex = (int)Math.Floor(crossTrackErrorFromBottomLeft / (plotLength + alleyLength));
 
         if (rangeIndex < 0 || rangeIndex >= fieldRegion.Size.RangesDeep)
             return null;
 
         // The box runs from half an alley after the start of this pitch to one plot length further
-        // along. Points inside the pitch but outside that box fall through to null.
-        double headrowXOffset = rangeIndex * fieldRegion.PlotDimensions.Length + (rangeIndex + 0.5) * fieldRegion.PlotDimensions.AlleyLength;
-        double footrowXOffset = (rangeIndex + 1) * fieldRegion.PlotDimensions.Length + (rangeIndex + 0.5) * fieldRegion.PlotDimensions.AlleyLength;
+        // along. Points inside the pitch but outside that box give null.
+        double headrowXOffset = rangeIndex * plotLength + (rangeIndex + 0.5) * alleyLength;
+        double footrowXOffset = (rangeIndex + 1) * plotLength + (rangeIndex + 0.5) * alleyLength;
+
+        // A point that clearly misses the box lengthwise is rejected here, before any corner is
+        // projected. Points within the margin of an edge are left to the polygon test below.
+        double rejectMargin = BoxRejectMarginMeters + BoxRejectMarginRatio * crossTrackErrorFromBottomLeft;
+
+        if (crossTrackErrorFromBottomLeft < headrowXOffset - rejectMargin || crossTrackErrorFromBottomLeft > footrowXOffset + rejectMargin)
+            return null;
+
         // The box is widened by one plot width to the left of BottomLeft and to the right of
         // BottomRight.
         double offsetFromABLine = fieldRegion.PlotDimensions.Width;
 
-        GnssPosition headrowLeft = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(fieldRegion.BottomLeft, fieldRegion.ABLine.BottomToTopBearing, headrowXOffset), fieldRegion.ABLine.RightToLeftBearing, offsetFromABLine);
-        GnssPosition headrowRight = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(fieldRegion.BottomRight, fieldRegion.ABLine.BottomToTopBearing, headrowXOffset), fieldRegion.ABLine.LeftToRightBearing, offsetFromABLine);
-        GnssPosition footrowRight = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(fieldRegion.BottomRight, fieldRegion.ABLine.BottomToTopBearing, footrowXOffset), fieldRegion.ABLine.LeftToRightBearing, offsetFromABLine);
-        GnssPosition footrowLeft = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(fieldRegion.BottomLeft, fieldRegion.ABLine.BottomToTopBearing, footrowXOffset), fieldRegion.ABLine.RightToLeftBearing, offsetFromABLine);
+        // The bearings are read once, since the four corners share them.
+        var abLine = fieldRegion.ABLine;
+        var bottomToTopBearing = abLine.BottomToTopBearing;
+        var rightToLeftBearing = abLine.RightToLeftBearing;
+        var leftToRightBearing = abLine.LeftToRightBearing;
+
+        GnssPosition headrowLeft = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(fieldRegion.BottomLeft, bottomToTopBearing, headrowXOffset), rightToLeftBearing, offsetFromABLine);
+        GnssPosition headrowRight = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(fieldRegion.BottomRight, bottomToTopBearing, headrowXOffset), leftToRightBearing, offsetFromABLine);
+        GnssPosition footrowRight = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(fieldRegion.BottomRight, bottomToTopBearing, footrowXOffset), leftToRightBearing, offsetFromABLine);
+        GnssPosition footrowLeft = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(fieldRegion.BottomLeft, bottomToTopBearing, footrowXOffset), rightToLeftBearing, offsetFromABLine);
 
         // The first corner is repeated to close the ring.
         Polygon2D alleyVicinity = new Polygon2D(new Point2D[] { headrowLeft, headrowRight, footrowRight, footrowLeft, headrowLeft });
